The skill-point indicator can keep remnants of whatever it did before. If a fade is cut short, the overlay light and the canvas group stay at the alpha they had reached. A GreenLight set after Yellow shows no light at all. The look should follow from the latest call. GreenLight is always fully lit, and an interrupted fade leaves the overlay at full color and the group shown, or as last requested through SetVisible. A paused fade must be stopped too. Uninterrupted animations keep their timing, and the callback of an interrupted one still does not fire.

The indicator has three properties that fades move or states set: the overlay's color, the overlay's active flag and the canvas group's alpha. ResetAnimation is meant to make a new call safe from an old one, but it only kills the sequence. Its own comment says that Kill() without arguments leaves the tweened properties where they stopped. So the old fade cannot write any more, yet the last values it wrote stay in place and become part of the next look.

The canvas group is the worst case. ShowAnimation hides the group and then fades it to 1 over 9 frames. Suppose the alpha has reached 0.4 when SetState(GreenLight) arrives. The sequence dies, the sprites are assigned, and nothing in that case touches the group, so the whole indicator stays at 0.4 until someone calls SetVisible or ShowAnimation again. With the new code ResetAnimation sees that the group is still fading in and puts the alpha at 1.

The second case needs no interruption at all. The Yellow case gives the overlay LORVAFENEffect.ZeroAlpha so that it waits unseen for its own animation. The GreenLight case activates the overlay and assigns GreenLightBg, but never sets a color. Calling SetState(Yellow) and then SetState(GreenLight) therefore produces an active overlay with the right sprite and the transparent color, which looks just like plain green. I make GreenLight set Color.white itself, so the same two calls give a lit overlay.

This matters in practice because the duplicate-result popup keeps a list of these containers and puts elements into Yellow, GreenLight, Green and Grey. It also calls ShowAnimation on a green-light one, which sets white by itself and so hides the fault there. Any element that is only set to GreenLight has no such rescue. Whether the same elements are reused between showings still has to be checked, but the component should not depend on the answer.

The tempting short fix is to kill with completion, so that the sequence jumps to its end. I reject it for two reasons. Completing would run the OnComplete handler and with it the caller's callback, whereas today a cut-off animation never reports back, and callers may rely on that. The handler also deactivates the overlay, and that is wrong when the interruption is another Show call, because ShowAnimation does not activate the overlay again. A restarted fade would then run with its light switched off.

So an interruption needs its own cleanup, distinct from a natural end. On a cut, the overlay returns to Color.white, the same color a finished animation leaves, and its active flag stays alone. On a natural end, the new EndAnimation does what both handlers do today: white, inactive, then the callback. Both animations carry an identical handler, so moving it into one method also gives me a single place for the extra bookkeeping that the end of a sequence now needs.

The group's alpha takes more care, because it does not always belong to the animation. ShowYellowAnimation has no step for the group, so cutting it must not force the group visible when a caller has hidden it. Even in ShowAnimation the group is only in motion during the first step; throughout the 40-frame overlay fade a SetVisible(false) takes effect and holds. I therefore track whether the group is still fading in, and clear that flag with a callback placed between the two steps.

SetVisible can also be called during those first 9 frames. Today the running tween writes over it on its next update, and I leave that as it is for a fade that runs to its end. If the fade is then cut, though, landing on 1 would ignore an explicit request. Take SetVisible(false) followed at once by SetState(GreenLight): the alpha is 0 afterwards under the present code, and it has to stay 0. Remembering the last requested alpha and returning to that value covers this case, while ShowAnimation sets the remembered value to 1 after its own initial hide.

The condition for killing also needs to change. IsPlaying is false for a paused sequence, so a paused fade survives the reset and can write its values later if something resumes it. I ask IsActive instead, which holds for any sequence that has not been killed. I also drop the reference on both paths, cut and finished. A null field then means there is nothing to clean up, and the cleanup still happens if the sequence was killed from elsewhere, since the field is not null in that case.

Order matters in EndAnimation. The reference has to be cleared before the callback runs, because the callback may well start another animation on the same indicator. If I cleared it afterwards, I would throw away the handle to the new sequence and nothing could stop it any more. I clear the group flag there too, in case a sequence is jumped to its end without running the callback in the middle.

I deliberately do not make every state reset the overlay color. The income bonus popup activates the overlay itself and fades it to 1 and then to 0 with its own sequence. If a state that hides the overlay also turned it white, that fade-in could start from full alpha and be lost. GreenLight already activates the overlay, so a caller that does this by hand is probably not using that state, though this is worth a look before merging.

Two comments stop being accurate. An unlisted state value no longer leaves the images entirely untouched, because stopping a fade now restores the overlay's color, so the remark above the default branch has to say that only sprites and active states stay. The overview at the top should also promise that no half-faded overlay or group is left behind. The timings stay: 9 plus 40 frames for the first animation, since a callback in a sequence takes no time, and the yellow steps are unchanged.

Tests should pin the sequences of calls rather than single calls. Yellow then GreenLight must end with a white overlay. ShowAnimation cut during the group fade must end with alpha 1, and with alpha 0 if SetVisible(false) came just before the cut. ShowYellowAnimation cut on a hidden group must leave it hidden. A second ShowAnimation during the first must keep the overlay active, and only the second callback may fire. Last, a callback that starts a new animation must leave that animation stoppable by SetState.

@@ -3,8 +3,9 @@
  * canvas group controlling overall visibility. SetState chooses which sprite each image shows and
  * which images are active. ShowAnimation and ShowYellowAnimation then fade the overlay with a
  * DOTween sequence held in _showSeq. Each of these entry points first calls ResetAnimation, so a
- * running fade cannot overwrite what the new call sets. Both animations end by hiding the overlay,
- * restoring its color to white and invoking the optional callback.
+ * running fade can neither overwrite what the new call sets nor leave a half-faded overlay or
+ * canvas group behind. Both animations end by hiding the overlay, restoring its color to white and
+ * invoking the optional callback.
  */
 namespace LORVAFEN.UI
 {
@@ -29,8 +30,19 @@
 
         /// <summary>
         /// The single sequence currently animating this indicator; each Show call replaces it.
+        /// Null once the animation has ended or has been cut short.
         /// </summary>
         private Sequence _showSeq;
+
+        /// <summary>
+        /// True while ShowAnimation is still fading the canvas group in.
+        /// </summary>
+        private bool _groupFading;
+
+        /// <summary>
+        /// The alpha the canvas group gets when its fade-in is cut short.
+        /// </summary>
+        private float _groupRestAlpha = 1f;
 
         public enum State
         {
@@ -61,6 +73,9 @@
                 // base.
                 case State.GreenLight:
                     this.ImageSkillPointLightBg.gameObject.SetActive(true);
+                    // An earlier Yellow leaves the overlay transparent, so the light is set to
+                    // full color here.
+                    this.ImageSkillPointLightBg.color = Color.white;
                     this.ImageSkillPointLightBg.sprite = this.GreenLightBg;
                     this.ImageSkillPointBg.gameObject.SetActive(true);
                     this.ImageSkillPointBg.sprite = this.GreenBg;
@@ -74,7 +89,8 @@
                     this.ImageSkillPointBg.gameObject.SetActive(true);
                     this.ImageSkillPointBg.sprite = this.YellowBg;
                     break;
-                // Any other value leaves both images as they were.
+                // Any other value only stops a running fade; the sprites and active states of both
+                // images stay as they were.
                 default:
                     break;
             }
@@ -82,19 +98,48 @@
 
         public void SetVisible(bool visible)
         {
-            // Only the alpha changes; the game objects stay active either way.
-            this.CanvasGroup.alpha = visible ? 1f : 0f;
+            // Only the alpha changes; the game objects stay active either way. The value is also
+            // remembered, so a group fade that is cut short lands on what was asked for last.
+            this._groupRestAlpha = visible ? 1f : 0f;
+            this.CanvasGroup.alpha = this._groupRestAlpha;
         }
 
         private void ResetAnimation()
         {
-            // Only a sequence that is still playing is killed. Kill() without arguments leaves the
-            // tweened properties where they stopped and does not run OnComplete, so the callback
-            // of a cut-off animation never fires.
-            if (this._showSeq != null && this._showSeq.IsPlaying())
+            // Without a sequence there is nothing to stop and nothing half faded to clean up.
+            if (this._showSeq == null)
+            {
+                return;
+            }
+
+            // A paused sequence is killed as well. Kill() without arguments leaves the tweened
+            // properties where they stopped and does not run OnComplete, so the callback of a
+            // cut-off animation never fires.
+            if (this._showSeq.IsActive())
             {
                 this._showSeq.Kill();
             }
+
+            this._showSeq = null;
+            // The overlay gets its full color back but keeps its active state, because a Show call
+            // that replaces the fade still needs the overlay switched on.
+            this.ImageSkillPointLightBg.color = Color.white;
+            // Outside its own fade-in the group's alpha belongs to SetVisible and is left alone.
+            if (this._groupFading)
+            {
+                this._groupFading = false;
+                this.CanvasGroup.alpha = this._groupRestAlpha;
+            }
+        }
+
+        private void EndAnimation(Action cb)
+        {
+            // Cleared before the callback runs, since the callback may start the next animation.
+            this._showSeq = null;
+            this._groupFading = false;
+            this.ImageSkillPointLightBg.color = Color.white;
+            this.ImageSkillPointLightBg.gameObject.SetActive(false);
+            cb?.Invoke();
         }
 
         public void ShowAnimation(Action cb = null)
@@ -103,18 +148,18 @@
             // The group is hidden and the overlay set opaque, so the group fades in with the light
             // fully lit.
             this.SetVisible(false);
+            // The hiding above is only the start of the fade; cut short, the group is to be shown.
+            this._groupRestAlpha = 1f;
+            this._groupFading = true;
             this.ImageSkillPointLightBg.color = Color.white;
             this._showSeq = DOTween.Sequence();
             // Append runs the steps one after another: 9 frames fading the group in, then 40
-            // frames fading the overlay out, 49 frames in all.
+            // frames fading the overlay out, 49 frames in all. The callback between them takes no
+            // time.
             this._showSeq.Append(this.CanvasGroup.DOFade(1f, LORVAFENEffect.FrameToSec(9)));
+            this._showSeq.AppendCallback(() => this._groupFading = false);
             this._showSeq.Append(this.ImageSkillPointLightBg.DOFade(0f, LORVAFENEffect.FrameToSec(40)));
-            this._showSeq.OnComplete(() =>
-            {
-                this.ImageSkillPointLightBg.color = Color.white;
-                this.ImageSkillPointLightBg.gameObject.SetActive(false);
-                cb?.Invoke();
-            });
+            this._showSeq.OnComplete(() => this.EndAnimation(cb));
 
             this._showSeq.Play();
         }
@@ -133,12 +178,7 @@
             this._showSeq.Append(this.ImageSkillPointLightBg.DOFade(1f, LORVAFENEffect.FrameToSec(9)));
             this._showSeq.AppendInterval(LORVAFENEffect.FrameToSec(6));
             this._showSeq.Append(this.ImageSkillPointLightBg.DOFade(0f, LORVAFENEffect.FrameToSec(9)));
-            this._showSeq.OnComplete(() =>
-            {
-                this.ImageSkillPointLightBg.color = Color.white;
-                this.ImageSkillPointLightBg.gameObject.SetActive(false);
-                cb?.Invoke();
-            });
+            this._showSeq.OnComplete(() => this.EndAnimation(cb));
 
             this._showSeq.Play();
         }
